A waste card put together in code claims that its waste code has an extension and that the waste was reclassified, even when neither was ever described, because both flags start as true apart from their texts. Opening-balance entries have the same trap, and the card's list of them is null until someone assigns it. We want a simple way to state an extension or a reclassification on a card or an entry so that flag and text always agree, and to add an opening-balance entry directly to a card. Existing defaults and properties must stay as they are.

On the card, wasteCodeExtended and hazardousWasteReclassification are both initialised to true, while the two description strings beside them have no initialiser and so start as null. A card created with new therefore says that there is an extension and a reclassification, yet carries no text for either. The comment above canBeDeleted already warns about this, but a warning only helps someone who reads it and then remembers to clear each flag by hand.

KEP_BilansOtwarcia_ViewModel repeats the pattern with the same two flags and the same two texts. It is easier to get wrong there, because one card can hold many entries and each needs the same care. On top of that, dismantleInitialWastes is null until assigned, so code that wants to add the first entry has to create the list itself before it can call Add.

The obvious alternative is to change the initialisers to false. I don't want to do that. The defaults are documented in the comments, and KEP_Utworz in BDO_Klient takes a KEP_ViewModel, so whatever a card holds by default probably ends up in the data sent to the service. It may also be that data read back relies on the current value when a field is missing. Changing what an untouched object says is a bigger decision than this need calls for, so the initialisers stay at true.

Another option is to make the flag follow the text inside the property setters. That would make the result depend on the order of assignment: an object initialiser that sets the text and then the flag would behave differently from one that does it the other way round, and so might a deserialiser. Plain automatic properties have no such surprises, so I leave them alone and add methods that a caller chooses to use. Methods also have the advantage that common serialisers and bound lists work from properties. BDO_PobieranieKEP keeps a List of KEP_ViewModel, and a new public property could appear as an extra column or field, whereas a method will not.

So both classes get UstawRozszerzenie and UstawReklasyfikacje, each taking only the text. The flag is true exactly when the text is neither null nor blank, and when it is false the text is stored as null. That gives one clear way to say that there is no extension: pass null. A non-blank text is stored exactly as given, without trimming, since tidying the user's wording is not this class's business. The few lines are repeated in the two classes because they share no base type, and introducing one for four short methods would alter the shape of both models for little gain.

The card also gets DodajBilansOtwarcia, which takes the waste code id and the mass, with the two texts optional. It builds the entry, settles both flags through the entry's own methods, creates the list if there is none, adds the entry and returns it. Returning it lets the caller fill in anything else. DismantleInitialWasteId is left unset, because an identifier of that kind is probably issued by the service and should not be invented here.

Take a new card today: wasteCodeExtended is true and wasteCodeExtendedDescription is null. After UstawRozszerzenie(null) the flag is false and the text null; after UstawRozszerzenie("zużyte filtry") the flag is true and the text is that string. For an entry, new KEP_BilansOtwarcia_ViewModel with wasteCodeId 12 and wasteMass 1.5 currently has both flags true with no texts. DodajBilansOtwarcia(12, 1.5m) on a card with no list yields a list of one entry with the same id and mass, but both flags false. A second call appends to that list and does not replace it.

Some edges are worth stating. Calling a setter again with a blank text withdraws an earlier extension, so no stale description remains under a cleared flag. The other two flags on the card, canBeDeleted and isDismantle, have no text of their own and are not touched, so they still have to be set by hand, and the comment should say so. The comment on dismantleInitialWastes also needs mending, since the list can now come into being without being assigned by the caller. Readers must still check for null, because a card with no entries keeps a null list.

A test should pin down that a fresh card and a fresh entry still have both flags true, so the defaults are protected. It should then cover null, a whitespace-only string and a real text for each setter on both classes, including a real text followed by null. For the opening balance it should check that the first call creates the list, that a second call keeps the first entry and preserves order, that the returned object is the one in the list, and that giving only one of the two texts sets only the matching flag.

@@ -45,6 +45,7 @@
         /// <summary>
         /// These flags start as true, not false, so a card built in code claims it can be deleted,
         /// is for dismantling and has an extension and a reclassification until each flag is set.
+        /// UstawRozszerzenie and UstawReklasyfikacje settle the last two; set the others by hand.
         /// </summary>
         public bool canBeDeleted { get; set; } = true;
         /// <summary>
@@ -60,15 +61,52 @@
         public bool isDismantle { get; set; } = true;
         public decimal initialVehiclesMass { get; set; } = 0;
         public int initialVehiclesCount { get; set; } = 0;
+        /// <summary>
+        /// Like the reclassification flag, this one says whether the text under it applies.
+        /// </summary>
         public bool wasteCodeExtended { get; set; } = true;
         public string wasteCodeExtendedDescription { get; set; }
         public bool hazardousWasteReclassification { get; set; } = true;
         public string hazardousWasteReclassificationDescription { get; set; }
         /// <summary>
-        /// Null until assigned, so readers must check it before walking the opening-balance
-        /// entries.
+        /// Null until assigned or until DodajBilansOtwarcia adds the first entry, so readers must
+        /// check it before walking the opening-balance entries.
         /// </summary>
         public List<KEP_BilansOtwarcia_ViewModel> dismantleInitialWastes { get; set; }
+
+        /// <summary>
+        /// Sets the extension text and its flag together. A null or blank text means there is no
+        /// extension, so the flag is cleared and the text becomes null.
+        /// </summary>
+        public void UstawRozszerzenie(string opis)
+        {
+            wasteCodeExtended = !string.IsNullOrWhiteSpace(opis);
+            wasteCodeExtendedDescription = wasteCodeExtended ? opis : null;
+        }
+
+        /// <summary>Sets the reclassification text and its flag together, by the same rule.</summary>
+        public void UstawReklasyfikacje(string opis)
+        {
+            hazardousWasteReclassification = !string.IsNullOrWhiteSpace(opis);
+            hazardousWasteReclassificationDescription = hazardousWasteReclassification ? opis : null;
+        }
+
+        /// <summary>
+        /// Adds an opening-balance entry, creating the list when there is none yet. Without the
+        /// texts the entry has no extension and no reclassification.
+        /// </summary>
+        public KEP_BilansOtwarcia_ViewModel DodajBilansOtwarcia(int idKodu, decimal masa, string opisRozszerzenia = null, string opisReklasyfikacji = null)
+        {
+            var pozycja = new KEP_BilansOtwarcia_ViewModel { wasteCodeId = idKodu, wasteMass = masa };
+            pozycja.UstawRozszerzenie(opisRozszerzenia);
+            pozycja.UstawReklasyfikacje(opisReklasyfikacji);
+
+            if (dismantleInitialWastes == null)
+                dismantleInitialWastes = new List<KEP_BilansOtwarcia_ViewModel>();
+
+            dismantleInitialWastes.Add(pozycja);
+            return pozycja;
+        }
 
     }
     public class KEP_BilansOtwarcia_ViewModel
@@ -78,11 +116,25 @@
         public decimal wasteMass { get; set; }
         /// <summary>
         /// These start as true, like the matching flags on the card.
+        /// UstawRozszerzenie and UstawReklasyfikacje set each one together with its text.
         /// </summary>
         public bool wasteCodeExtended { get; set; } = true;
         public string wasteCodeExtendedDescription { get; set; }
         public bool hazardousWasteReclassification { get; set; } = true;
         public string hazardousWasteReclassificationDescription { get; set; }
 
+        /// <summary>Sets the extension text and its flag; a null or blank text clears both.</summary>
+        public void UstawRozszerzenie(string opis)
+        {
+            wasteCodeExtended = !string.IsNullOrWhiteSpace(opis);
+            wasteCodeExtendedDescription = wasteCodeExtended ? opis : null;
+        }
+
+        /// <summary>Sets the reclassification text and its flag, by the same rule.</summary>
+        public void UstawReklasyfikacje(string opis)
+        {
+            hazardousWasteReclassification = !string.IsNullOrWhiteSpace(opis);
+            hazardousWasteReclassificationDescription = hazardousWasteReclassification ? opis : null;
+        }
     }
 }
